The magnifier misbehaves when its fades overlap. If FadeOut is called while FadeIn is still running, the fade-in keeps going. It pulls the scale back towards full size against the shrink and fades the tooltip back in. It can keep running after the object has already been switched off, so the next FadeIn can start with a stale tooltip tween still writing. FadeOut on a magnifier that is already hidden starts pointless tweens. Destroying the magnifier mid-fade leaves tweens calling back into it. Interrupted or repeated fades should always end in a clean, predictable state.

FadeIn clears old tweens with DOKill on the transform, the tooltip and the border. It then starts a scale tween to 1 and a local Sequence, `s`, which fades the border in over inTime and then the tooltip over tooltipInTime. FadeOut starts its own scale tween to inScale, a tooltip fade to 0 and a border fade to inAlpha. The object is deactivated in the border fade's OnComplete. FadeOut stops nothing before it starts. The sequence is not stored anywhere, so no later call can stop it.

This causes a conflict when a fade-out starts partway through a fade-in. Take inTime 1, tooltipInTime 0.5 and outTime 0.3, with FadeOut called at t = 0.5. The FadeIn scale tween to 1 keeps running until t = 1. The FadeOut scale tween to inScale runs until t = 0.8. Both write localScale every frame, so the shrink is fought. At t = 0.8 the border fade completes and the object is switched off. The sequence's border fade still runs to t = 1, and then its tooltip fade raises the alpha to 1 until t = 1.5, all on a hidden object. DOTween does not care that the GameObject is inactive.

If FadeIn is called again at, say, t = 1.2, its DOKill calls probably do not reach that tooltip fade. As far as I know, killing by target does not touch tweens nested inside a sequence. The new fade-in therefore starts from alpha 0 while the old sequence is still pushing the tooltip up.

My fix is to keep the fade-in sequence in a field and put all stopping in one private helper. The helper kills the stored sequence if it is still active, clears the field, and then does the three DOKill calls FadeIn already makes. I check IsActive before Kill because a sequence that has finished on its own is already dead, and DOTween may warn about killing it again.

FadeIn calls the helper where it used to call DOKill three times. It still stops a pending fade-out before its OnComplete can fire, since DOKill without completion does not run callbacks. It now also stops an earlier fade-in's sequence, and it assigns the new sequence to the field. FadeOut calls the same helper first. A fade-out that interrupts a fade-in then starts from whatever scale and alphas are current and has no competing tweens. Calling FadeOut twice in a row restarts the fade-out instead of stacking two OnComplete callbacks. With the same timings as above, FadeOut at t = 0.5 now leaves only the 0.3 second fade-out running. The object switches off at t = 0.8 and nothing writes to it afterwards.

I also considered setting a target on the sequence so that transform.DOKill would catch it. That would tie the sequence's lifetime to an object it does not animate and make the intent harder to read than a named field, so I prefer the field.

Two further edge cases belong to the same purpose. FadeOut on a magnifier whose GameObject is not activeSelf currently starts three tweens and eventually deactivates an object that is already inactive. It will now return at once. This is the one difference a caller could notice: calling FadeOut on a hidden magnifier no longer touches its scale, tooltip or border. FadeIn resets all of those anyway, so the visible result of a later FadeIn is unchanged. The second case is a magnifier destroyed mid-fade, for example when its scene unloads. The remaining tweens would then write to it and run the SetActive callback on a destroyed object, so OnDestroy will call the same helper. The DOKill calls only pass the references to DOTween and do not touch the destroyed components, so that should be safe during teardown.

The comment on the first DOKill lines in FadeIn now describes only the fade-out case. The comment above the sequence stays accurate, and I will reword both to cover the stored fade-in. A play-mode test should pin down three things. First, FadeOut during FadeIn must leave the tooltip alpha at 0 and the scale at inScale once outTime has passed. Second, a FadeIn issued while an old tooltip fade is pending must end with a single tooltip fade. Third, FadeOut on an inactive magnifier must leave its scale and colours untouched.

@@ -25,6 +25,8 @@
 
     Material _material;
     Vector4 _scale;
+    // The running fade-in, kept so that a later FadeIn or FadeOut can stop it part way.
+    Sequence _fadeIn;
     private void Awake()
     {
         // Cloning the material keeps tint and _Scale separate for each magnifier. The initial
@@ -34,12 +36,23 @@
         _scale = _material.GetVector("_Scale");
     }
 
-    public void FadeIn()
+    void StopFades()
     {
-        // A fade-out still running must not shrink or switch off the magnifier once it is back.
+        if (_fadeIn != null && _fadeIn.IsActive())
+        {
+            _fadeIn.Kill();
+        }
+        _fadeIn = null;
         transform.DOKill();
         tooltip.DOKill();
         border.DOKill();
+    }
+
+    public void FadeIn()
+    {
+        // A fade-out still running must not shrink or switch off the magnifier once it is back,
+        // and an earlier fade-in must not keep fading the tooltip.
+        StopFades();
         gameObject.SetActive(true);
         GetComponent<CanvasGroup>().alpha = 1;
 
@@ -52,14 +65,23 @@
 
         transform.DOScale(1, inTime);
 
-        // The border fades in first, then the tooltip.
-        Sequence s = DOTween.Sequence();
-        s.Append(border.DOFade(1, inTime));
-        s.Append(tooltip.DOFade(1, tooltipInTime));
+        // The border fades in first, then the tooltip. The sequence is kept so it can be stopped.
+        _fadeIn = DOTween.Sequence();
+        _fadeIn.Append(border.DOFade(1, inTime));
+        _fadeIn.Append(tooltip.DOFade(1, tooltipInTime));
     }
 
     public void FadeOut()
     {
+        // Hiding an already hidden magnifier would only start tweens on an inactive object.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        // A fade-in still running would keep growing the magnifier and bring the tooltip back
+        // while it shrinks, and could still be writing after it has been switched off.
+        StopFades();
+
         transform.DOScale(inScale, outTime);
 
         tooltip.DOFade(0, outTime);
@@ -68,6 +90,12 @@
             gameObject.SetActive(false);
         });
 
+    }
+
+    private void OnDestroy()
+    {
+        // Tweens left running would otherwise write to and call back into a destroyed object.
+        StopFades();
     }
 
     private void LateUpdate()
